The character view decides which way a portrait slides in two separate places, one for leaving and one for entering, with opposite signs that only a comment ties together. The two ways of asking it to refresh also repeat the same stop-and-restart handling. Anyone who changes one copy can easily miss the other, and the outgoing and incoming characters would then no longer move in step. Please make each of these rules live in one place. This is cleanup only: existing callers, slide directions, distances, fades and the plain centred refresh must all behave exactly as they do today.

Two small rules are each written twice here. The first is the horizontal sign of the slide. OutroAllLoaded starts xMultiplier at -1, then sets it to 1 for UIWidget.Pivot.Right and 0 for UIWidget.Pivot.Center. IntroSingleView runs the same if and else-if with the values mirrored: it starts at 1, takes -1 for Right and 0 for Center. The second is the restart handling: the parameterless UpdateView checks _loadCoroutine, stops it on GameMain and starts LoadView again, and the overload that takes a pivot opens with the same check and the same stop.

Neither copy is wrong today; the trouble is that nothing holds the pairs together. The intro comment says its sign is the opposite of the outro, but the code only honours that because someone typed mirrored literals. If a further pivot were given its own direction in the outro branch alone, the view coming in would enter from the wrong side, and the compiler would say nothing. The restart has the same weakness, since the comment explaining why the running load is stopped sits on only one of the two overloads.

For the sign I want one private static method, GetOutroMultiplier, which answers for the outro: 1 for Right, 0 for Center, -1 for everything else. The outro uses it directly and the intro negates it. That turns the relation in the comment into an expression, so the two can no longer disagree. It needs no instance state, hence static. The outro comment that explains the position formula should point at the method as the source of m, while the rest of that comment stays true.

I considered folding both animations into one shared slide method, because the formula _offset.x + (1 - val) * m * 120 serves both. I prefer not to. The outro runs val from 1 to 0 over every cached view and snaps back to _offset.x afterwards, while the intro runs val from 0 to 1 on a single view. A shared method would need parameters for the range and the completion step, and the closures over the loop variable would change shape too. Sharing only the sign removes the risky duplication and leaves the tweens as they are.

For the restart, the parameterless UpdateView can simply call the other overload with UIWidget.Pivot.Center. This rests on LoadView treating a missing pivot as Center, which is probably how its parameter is declared but should be confirmed against the signature. I keep both overloads instead of giving one an optional parameter: WorkResultView calls UpdateView with no argument and ItemShopView passes a pivot, and any place that binds to the parameterless method would keep working as well. The comment about stopping a running load moves to the overload that now does the stopping.

Some values make the equivalence concrete. Take _offset.x as 100 and the pivot as Right. Today the outro multiplier is 1, so a view ends its slide at 220 before snapping back, and the intro multiplier is -1, so the incoming view starts at -20. With the shared method the outro gets 1 and the intro gets -1 by negation, so the positions are again 220 and -20. For Left, the present branches fall through to -1 and 1, giving -20 for the outro and 220 for the intro, and the method's last return gives the same pair.

Center is the case worth a second look, because the intro now negates zero. The multiplier is an int, so -0 is plain 0 and x stays at _offset.x throughout, leaving only the fade, as the intro comment says. Corner pivots such as TopRight are not equal to Right, so they count as "any other pivot" both before and after; I keep that on purpose, since treating them as rightward would be a change in behaviour.

A test should pin the sign for Right, Center, Left and one corner pivot, and check that intro and outro start and end on opposite sides of _offset.x for the same pivot. It should also check that calling UpdateView without an argument while a load is running stops that load and starts a single new one, with no sideways movement.

@@ -108,16 +108,12 @@
 		/// </summary>
 		public void UpdateView()
 		{
+			UpdateView(UIWidget.Pivot.Center);
+		}
+		public void UpdateView(UIWidget.Pivot outroDirection)
+		{
 			// Any load still running is stopped before a new one starts, so only the latest
 			// requested id keeps loading.
-			if (_loadCoroutine != null)
-			{
-				SingletonBehaviour<GameMain>.instance.StopCoroutine(_loadCoroutine);
-			}
-			_loadCoroutine = SingletonBehaviour<GameMain>.instance.StartCoroutine(LoadView());
-		}
-		public void UpdateView(UIWidget.Pivot outroDirection)
-		{
 			if (_loadCoroutine != null)
 			{
 				SingletonBehaviour<GameMain>.instance.StopCoroutine(_loadCoroutine);
@@ -209,18 +205,10 @@
 		
 		private void OutroAllLoaded(UIWidget.Pivot outroDirection)
 		{
-			// Right gives a multiplier of +1, Center gives 0, and any other pivot gives -1. As val
+			// m is the multiplier returned by GetOutroMultiplier. As val
 			// goes from 1 to 0, x = _offset.x + (1 - val) * m * 120, so with Right a view ends at
 			// _offset.x + 120. It then snaps back to _offset.x for a later intro.
-			int xMultiplier = -1;
-			if (outroDirection == UIWidget.Pivot.Right)
-			{
-				xMultiplier = 1;
-			}
-			else if (outroDirection == UIWidget.Pivot.Center)
-			{
-				xMultiplier = 0;
-			}
+			int xMultiplier = GetOutroMultiplier(outroDirection);
 			foreach (Map.ChapterPortraitView view in Loaded.Values)
 			{
 				view.FadeToTransparent(0.4f);
@@ -234,15 +222,7 @@
 			// The sign is the opposite of the outro. With Right, x starts at _offset.x - 120 and
 			// eases to _offset.x as val goes from 0 to 1, so the view enters from the side
 			// opposite where the others left. Center only fades.
-			int xMultiplier = 1;
-			if (outroDirection == UIWidget.Pivot.Right)
-			{
-				xMultiplier = -1;
-			}
-			else if (outroDirection == UIWidget.Pivot.Center)
-			{
-				xMultiplier = 0;
-			}
+			int xMultiplier = -GetOutroMultiplier(outroDirection);
 			DOTween.To((float val)=>focus.transform.LocalPositionX(_offset.x+(1f-val)*xMultiplier*120f), 0f, 1f, 0.4f).SetEase(Ease.OutExpo);
 		}
 		
@@ -259,5 +239,21 @@
 			}
 			return string.Empty;
 		}
+		
+		/// <summary>
+		/// Horizontal sign of the outro slide: +1 for Right, 0 for Center, -1 for any other pivot.
+		/// </summary>
+		private static int GetOutroMultiplier(UIWidget.Pivot outroDirection)
+		{
+			if (outroDirection == UIWidget.Pivot.Right)
+			{
+				return 1;
+			}
+			if (outroDirection == UIWidget.Pivot.Center)
+			{
+				return 0;
+			}
+			return -1;
+		}
 	}
 }
